The rules that lock and enable the order fee adjustment editors are written out again for nearly every editor. The check that an order began at another branch appears three times, the lock shared by eight new-fee editors is spelled out eight times, and every Enabled flag repeats the loaded-order test, with the COD amount test copied on top. Exceptions such as the delivery fee are hard to tell from the ordinary case. State each shared rule once so that it can be read and changed in one place. Every editor must behave exactly as today.

This code decides what a person may see and change on a fee adjustment, and the decisions are sound. The trouble is in how they are stated. The same few conditions are typed out for each editor, so anyone who wants to know the rule for one fee has to compare long boolean lines term by term. I want each shared rule to have one statement, with the outcome for every editor left as it is.

The branch rule is the clearest case. `Fill` compares `fEditItemOrder.BeginBranchID` with the signed-in employee's `BranchID` to set `isReadOnly`. `UpdateButtons` makes the same comparison to set `isDisabledChangeOrder`, and `SumNewTotalFee` makes it again to decide whether to return early. These three have to agree. If one changed alone, amounts could be blanked while their editors stayed open, or a total could be computed from editors that were deliberately left null.

The second repetition is the lock on the new fees. Freight, get-cargo, stevedore, COD fee, declared value, insured fee, SMS and other fee are all read-only when the adjustment is not in the adjusting status, when the order began at another branch, or when `IsChangeFromSelf` is set. That is one rule in eight copies, with small spacing differences between them. The delivery fee leaves out the third term on purpose, and only a comment makes that stand out.

The third is the Enabled section. All thirty-five flags test `fEditItemOrder != null`, and ten of them also test an amount. Of those ten, six are the COD test: three editors on the old side follow `txt_OldCODAmount` and three on the new side follow `txt_NewCODAmount`. The relation between the COD amount and its details, fee and deduction is a real rule of the form, yet it has no name anywhere.

For the branch rule I choose a small private method, `BeganAtOtherBranch`, because three methods need it. A local cannot serve them, and a field would have to be refreshed whenever `fEditItemOrder` or the signed-in employee changes. A method that compares on each call cannot go stale. It also keeps the direction of the question the same in all three places, so nobody has to invert a condition to use it.

The null case needs care. `Fill` reads `fEditItemOrder` with no check, `UpdateButtons` checks first, and `SumNewTotalFee` has already returned when no order is loaded. Putting the null test inside the method would look tidy, but `Fill` would then pass the comparison with a missing order and treat it as one from the employee's own branch. Today it fails right there. I therefore keep the method free of a null check, say so in its comment, and leave the guard in `UpdateButtons`, where it short-circuits before the comparison.

For the fee lock and the Enabled tests I use locals inside `UpdateButtons`, since nothing else needs them. `isFeeLocked` joins the three existing flags, `hasOrder` holds the loaded-order test, and `hasOldCODAmount` and `hasNewCODAmount` hold the COD condition for each side. The insured fee and the contract customer each have a condition used only once per side, so they keep their amount test in place behind `hasOrder`. Naming those as well would add words without joining anything.

I considered putting the editors into arrays and looping over them, which would shorten the Enabled section further. It would also split the simple flags from the conditional ones and lose the present order, in which each editor sits beside its neighbours on the form. A reader looking for `txt_NewSMSFee` can now find its assignment directly and read its rule there. I prefer to keep one assignment per editor and only make the right-hand side short.

Some lock lines are not the shared rule, and I leave them alone. The delivery fee keeps its two terms, which now look plainly different from `isFeeLocked` beside it. The COD amount ignores the branch but looks at `CODStatus`, and `pc_NewCOD` builds on the COD amount's own ReadOnly value. The pay-cash fee adds `PayCashStatus` and does not look at `IsChangeFromSelf`. Its null test belongs to the status read that follows, so it stays next to that read.

Take an order from the employee's own branch with `IsChangeFromSelf` true and an adjustment still in the adjusting status. Today the freight lock evaluates false, false, true, so the editor is read-only, while the delivery lock evaluates false, false and stays open. With the shared local, `isFeeLocked` is true from the same three values, so freight is read-only again. Delivery keeps its own expression and is still editable. If the same order had begun at another branch instead, both would be read-only before and after.

Now take a loaded order with an old COD amount of 0 and a new COD amount of 200. Today `pc_OldCOD`, `txt_OldCODFee` and `txt_OldDeductionFee` each evaluate true and false, giving disabled, and their three new-side partners evaluate true and true, giving enabled. Afterwards `hasOldCODAmount` is false and `hasNewCODAmount` is true, and the same six editors take those values. An empty amount still reads as 0, because the default passed to `EditValueToDecimal` does not change.

With no order loaded, `hasOrder` is false, so all thirty-five flags are false, as now. The COD locals start with `hasOrder`, so the amount is not read in that case, just as the present conditions stop at their first term. I place each COD local after the COD amount editor's own Enabled assignment, which is where the first read happens today. The amount is then read once per side instead of three times, and I see no reason for setting Enabled to alter it in between.

Nothing outside has to follow. `UpdateButtons`, `Fill` and `SumNewTotalFee` keep their names and signatures, and the other parts of this control call them after loading, confirming, resetting and editing fees, so they carry on as they are. The one thing I would check is that no other part of the partial class already has a member called `BeganAtOtherBranch`; that seems unlikely, and the compiler would say so at once.

Tests should pin down the outcomes rather than the new names. The useful cases are an order from another branch, one with `IsChangeFromSelf` set, an adjustment that has left the adjusting status, and a form with no order, each checked for freight and delivery side by side. A further case should set the old and new COD amounts differently and check the six dependent editors, since confusing the two sides is the likeliest slip here. For `SumNewTotalFee`, an order from another branch should leave the total untouched.

@@ -36,11 +36,7 @@
 			// amounts are shown as null. Only the order ID, the COD amount and its payment
 			// details, the arrive fee, the contract customer name guard aside, and the remark
 			// still show their stored values.
-			bool isReadOnly = false;
-			if ((fEditItemOrder.BeginBranchID != AppOnline.Current.OnlineEmployee.Value.BranchID) )
-			{
-				isReadOnly = true;
-			}
+			bool isReadOnly = BeganAtOtherBranch();
 			
 			txt_OrderID.EditValue = fEditItem.OrderID;
 			
@@ -102,15 +98,19 @@
 			IsChanged = false;
 			base.DisabledLinkage = false;
 		}
+		/// <summary>
+		/// True when the order began at a branch other than the signed-in employee's branch.
+		/// Reads fEditItemOrder without a null check, so an order must be loaded.
+		/// </summary>
+		private bool BeganAtOtherBranch()
+		{
+			return fEditItemOrder.BeginBranchID != AppOnline.Current.OnlineEmployee.Value.BranchID;
+		}
 		private void UpdateButtons()
 		{
 			// True when the order began at another branch. That locks most new fees, but not the
 			// arrive fee, the COD amount or the remark.
-			bool isDisabledChangeOrder  = false;
-			if ((fEditItemOrder != null) &&(fEditItemOrder.BeginBranchID != AppOnline.Current.OnlineEmployee.Value.BranchID))
-			{
-				isDisabledChangeOrder = true;
-			}
+			bool isDisabledChangeOrder = (fEditItemOrder != null) && BeganAtOtherBranch();
 			// In open mode an existing adjustment is shown: "确认" and "取消" are offered only while
 			// its status is "调整中", and the order ID cannot be changed or searched. Otherwise a new
 			// adjustment is being entered: "重置" and "确认" need a loaded order.
@@ -137,23 +137,25 @@
 			// False when fEditItem is null, so that case alone does not lock the editors.
 			bool isDisabledWhenNotAdjust = (fEditItem != null) && (fEditItem.Status != "调整中");
 			bool isDisabledWhenIsChangeFromSelf = (fEditItemOrder != null) && (fEditItemOrder.IsChangeFromSelf);
-			txt_NewFreightFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			txt_NewGetCargoFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
+			// The lock that most new fees share. An editor with a different rule spells it out.
+			bool isFeeLocked = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
+			txt_NewFreightFee.Properties.ReadOnly = isFeeLocked;
+			txt_NewGetCargoFee.Properties.ReadOnly = isFeeLocked;
 			// Unlike its neighbours, the delivery fee ignores IsChangeFromSelf.
 			txt_NewDeliveryFee.Properties.ReadOnly =isDisabledWhenNotAdjust || isDisabledChangeOrder;
-			txt_NewStevedoreFee.Properties.ReadOnly = isDisabledWhenNotAdjust||isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
+			txt_NewStevedoreFee.Properties.ReadOnly = isFeeLocked;
 			// The COD amount is locked once the order's COD status is "已收取" or "已返还", whatever the
 			// branch.
 			txt_NewCODAmount.Properties.ReadOnly = isDisabledWhenNotAdjust || ((fEditItemOrder != null) && (fEditItemOrder.CODStatus == "已收取"||fEditItemOrder.CODStatus == "已返还")) || isDisabledWhenIsChangeFromSelf;
 			// Reuses the ReadOnly value computed just above for the COD amount, so that line must
 			// stay first.
 			pc_NewCOD.Properties.ReadOnly = txt_NewCODAmount.Properties.ReadOnly||isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			txt_NewCODFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			
-			txt_NewInsuredDeclaredValue.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			txt_NewInsuredFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			txt_NewSMSFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
-			txt_NewOtherFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder || isDisabledWhenIsChangeFromSelf;
+			txt_NewCODFee.Properties.ReadOnly = isFeeLocked;
+			
+			txt_NewInsuredDeclaredValue.Properties.ReadOnly = isFeeLocked;
+			txt_NewInsuredFee.Properties.ReadOnly = isFeeLocked;
+			txt_NewSMSFee.Properties.ReadOnly = isFeeLocked;
+			txt_NewOtherFee.Properties.ReadOnly = isFeeLocked;
 			txt_NewPayCashFee.Properties.ReadOnly = isDisabledWhenNotAdjust || isDisabledChangeOrder|| ((fEditItemOrder != null) && (fEditItemOrder.PayCashStatus == "已收银"));
 			// The arrive fee stays editable for another branch. It locks only when the adjustment
 			// is not "调整中" or the arrive status is "已收银".
@@ -169,47 +171,50 @@
 			
 			// Every Enabled flag below needs a loaded order. Some also need a non-zero amount in a
 			// related editor, with a missing value read as 0.
-			txt_OldFreightFee.Enabled = fEditItemOrder != null;
-			txt_OldGetCargoFee.Enabled = fEditItemOrder != null;
-			txt_OldDeliveryFee.Enabled = fEditItemOrder != null;
-			txt_OldStevedoreFee.Enabled = fEditItemOrder != null;
-			txt_OldCODAmount.Enabled = fEditItemOrder != null;
+			bool hasOrder = fEditItemOrder != null;
+			txt_OldFreightFee.Enabled = hasOrder;
+			txt_OldGetCargoFee.Enabled = hasOrder;
+			txt_OldDeliveryFee.Enabled = hasOrder;
+			txt_OldStevedoreFee.Enabled = hasOrder;
+			txt_OldCODAmount.Enabled = hasOrder;
 			// For example, with an old COD amount of 0 the old COD details, COD fee and deduction
 			// fee are disabled.
-			pc_OldCOD.Enabled = (fEditItemOrder != null)&&(txt_OldCODAmount.EditValueToDecimal(0) != 0) ;
-			txt_OldCODFee.Enabled = (fEditItemOrder != null)&&(txt_OldCODAmount.EditValueToDecimal(0) != 0);
-			txt_OldInsuredDeclaredValue.Enabled = fEditItemOrder != null;
-			txt_OldInsuredFee.Enabled =(fEditItemOrder != null)&&(txt_OldInsuredDeclaredValue.EditValueToDecimal(0) != 0);
-			txt_OldSMSFee.Enabled = fEditItemOrder != null;
-			txt_OldOtherFee.Enabled = fEditItemOrder != null;
-			txt_OldTotalFee.Enabled = fEditItemOrder != null;
-			txt_OldPayCashFee.Enabled = fEditItemOrder != null;
-			txt_OldArriveFee.Enabled = fEditItemOrder != null;
-			txt_OldContractFee.Enabled = fEditItemOrder != null;
+			bool hasOldCODAmount = hasOrder && (txt_OldCODAmount.EditValueToDecimal(0) != 0);
+			pc_OldCOD.Enabled = hasOldCODAmount;
+			txt_OldCODFee.Enabled = hasOldCODAmount;
+			txt_OldInsuredDeclaredValue.Enabled = hasOrder;
+			txt_OldInsuredFee.Enabled = hasOrder && (txt_OldInsuredDeclaredValue.EditValueToDecimal(0) != 0);
+			txt_OldSMSFee.Enabled = hasOrder;
+			txt_OldOtherFee.Enabled = hasOrder;
+			txt_OldTotalFee.Enabled = hasOrder;
+			txt_OldPayCashFee.Enabled = hasOrder;
+			txt_OldArriveFee.Enabled = hasOrder;
+			txt_OldContractFee.Enabled = hasOrder;
 			// The deduction fee depends on the COD amount, not on its own value.
-			txt_OldDeductionFee.Enabled = (fEditItemOrder != null)&&(txt_OldCODAmount.EditValueToDecimal(0) != 0);
+			txt_OldDeductionFee.Enabled = hasOldCODAmount;
 			// The contract customer is enabled only when the contract fee is non-zero.
-			txt_OldContractCustomerName.Enabled = (fEditItemOrder != null)&&(txt_OldContractFee.EditValueToDecimal(0) != 0);
+			txt_OldContractCustomerName.Enabled = hasOrder && (txt_OldContractFee.EditValueToDecimal(0) != 0);
 			
 			// The new side mirrors the old side's rules, using the new editors' values.
-			txt_NewFreightFee.Enabled = fEditItemOrder != null;
-			txt_NewGetCargoFee.Enabled = fEditItemOrder != null;
-			txt_NewDeliveryFee.Enabled = fEditItemOrder != null;
-			txt_NewStevedoreFee.Enabled = fEditItemOrder != null;
-			txt_NewCODAmount.Enabled = fEditItemOrder != null;
-			pc_NewCOD.Enabled = (fEditItemOrder != null)&&(txt_NewCODAmount.EditValueToDecimal(0) != 0) ;
-			txt_NewCODFee.Enabled = (fEditItemOrder != null)&&(txt_NewCODAmount.EditValueToDecimal(0) != 0);
-			txt_NewInsuredDeclaredValue.Enabled = fEditItemOrder != null;
-			txt_NewInsuredFee.Enabled =(fEditItemOrder != null)&&(txt_NewInsuredDeclaredValue.EditValueToDecimal(0) != 0);
-			txt_NewSMSFee.Enabled = fEditItemOrder != null;
-			txt_NewOtherFee.Enabled = fEditItemOrder != null;
-			txt_NewTotalFee.Enabled = fEditItemOrder != null;
-			txt_NewPayCashFee.Enabled = fEditItemOrder != null;
-			txt_NewArriveFee.Enabled = fEditItemOrder != null;
-			txt_NewContractFee.Enabled = fEditItemOrder != null;
-			txt_NewDeductionFee.Enabled = (fEditItemOrder != null)&&(txt_NewCODAmount.EditValueToDecimal(0) != 0);
-			lk_NewContractCustomerID.Enabled = (fEditItemOrder != null)&&(txt_NewContractFee.EditValueToDecimal(0) != 0);
-			txt_Remark.Enabled = fEditItemOrder != null;
+			txt_NewFreightFee.Enabled = hasOrder;
+			txt_NewGetCargoFee.Enabled = hasOrder;
+			txt_NewDeliveryFee.Enabled = hasOrder;
+			txt_NewStevedoreFee.Enabled = hasOrder;
+			txt_NewCODAmount.Enabled = hasOrder;
+			bool hasNewCODAmount = hasOrder && (txt_NewCODAmount.EditValueToDecimal(0) != 0);
+			pc_NewCOD.Enabled = hasNewCODAmount;
+			txt_NewCODFee.Enabled = hasNewCODAmount;
+			txt_NewInsuredDeclaredValue.Enabled = hasOrder;
+			txt_NewInsuredFee.Enabled = hasOrder && (txt_NewInsuredDeclaredValue.EditValueToDecimal(0) != 0);
+			txt_NewSMSFee.Enabled = hasOrder;
+			txt_NewOtherFee.Enabled = hasOrder;
+			txt_NewTotalFee.Enabled = hasOrder;
+			txt_NewPayCashFee.Enabled = hasOrder;
+			txt_NewArriveFee.Enabled = hasOrder;
+			txt_NewContractFee.Enabled = hasOrder;
+			txt_NewDeductionFee.Enabled = hasNewCODAmount;
+			lk_NewContractCustomerID.Enabled = hasOrder && (txt_NewContractFee.EditValueToDecimal(0) != 0);
+			txt_Remark.Enabled = hasOrder;
 		}
 		/// <summary>
 		/// Rebuilds the new total from the new fee editors. It does nothing while linkage is
@@ -225,7 +230,7 @@
 			{
 				return;
 			}
-			if ((fEditItemOrder.BeginBranchID != AppOnline.Current.OnlineEmployee.Value.BranchID))
+			if (BeganAtOtherBranch())
 			{
 				return;
 			}
